An HdUserLoginInfo can contradict itself: with AllowCurrentWindowsUser or AllowSavePassword set to false, UseCurrentWindowsUser and SavePassword still report true if they were switched on. Code that reads only the choice then acts on an option that is meant to be disabled. A disabled option should read as not chosen, whatever order the properties are set in, and the earlier choice should return when the option is allowed again.

UseCurrentWindowsUser and SavePassword are plain pass-through properties today: each getter hands back its own field and never looks at the matching allowance. The class therefore carries two answers to one question, and it is up to every reader to combine them. Readers do not seem to do that. The status user management control copies loginInfo.UseCurrentWindowsUser straight across and decides on loginInfo.SavePassword alone whether to carry the password over, and the service helper branches on UseCurrentWindowsUser by itself. An option that is switched off for the login still steers those paths.

I want the rule to live in this class, because it owns both halves and every consumer goes through these getters. Repeating the check at each call site would work only until the next caller forgets it. The other candidate is the setters: clear the choice when the allowance becomes false, and refuse true while it is false. That needs logic in four setters, makes the result depend on assignment order, and throws away the choice if the option is allowed again. Combining the two fields on read avoids all of that, and the setters stay as simple as they are.

Take AllowSavePassword = false and SavePassword = true. At present SavePassword reads true, so the user management control copies the password; afterwards it reads false and that control passes on an empty string. Take UseCurrentWindowsUser = true followed by AllowCurrentWindowsUser = false: the choice reads true now and false afterwards, and setting the allowance back to true makes it read true again without assigning it a second time. When the allowance is true, both getters give exactly the stored value, so callers that never restrict the options notice nothing.

The visible difference is that a value just assigned may not read back while its option is disallowed, so the comments on both properties have to say so. One case deserves a check: UseCurrentWindowsUser is documented as being adjusted to the result of Login and GetLoginInfo. If one of those stores true in an object whose allowance is false, it now reads false. I think that is consistent with a disabled option, but the login code should be checked for anything that relies on reading it back. Copies should carry the stored choice and the allowance separately, so that allowing the option on a copy also brings the choice back.

A test should cover all four combinations of choice and allowance for each option, set the pair in both orders, and confirm that the choice survives a switch to disallowed and back. It should also confirm that the two options are independent: disallowing the Windows user must leave SavePassword alone, and the other way round. A last case on a copied object would pin the copying behaviour.

@@ -51,12 +51,18 @@
         /// <summary>
         ///   Use the current winnt user to login.
         ///   Only works when the server supports it.
+        ///   Reads as false while AllowCurrentWindowsUser is false. The assigned value is kept
+        ///   and is returned again once the option is allowed.
         ///   Only has meaning in Login and SetLoginInfo calls.
         ///   This setting will be adjusted to the result of the Login and GetLoginInfo calls.
         /// </summary>
         public bool UseCurrentWindowsUser
         {
-            get { return this.useCurrentWindowsUser; }
+            get
+            {
+                // Combined on read, so the order in which both properties are set is irrelevant.
+                return this.useCurrentWindowsUser && this.allowCurrentWindowsUser;
+            }
             set { this.useCurrentWindowsUser = value; }
         }
 
@@ -87,13 +93,19 @@
         /// <summary>
         ///   Save the password.
         ///   A cleared password is also saved as the new password.
+        ///   Reads as false while AllowSavePassword is false. The assigned value is kept
+        ///   and is returned again once the option is allowed.
         ///   This value will be ignored when using the current winnt user.
         ///   Only has meaning in Login call.
         ///   This setting will not be adjusted by the Login call.
         /// </summary>
         public bool SavePassword
         {
-            get { return this.savePassword; }
+            get
+            {
+                // Combined on read, so the order in which both properties are set is irrelevant.
+                return this.savePassword && this.allowSavePassword;
+            }
             set { this.savePassword = value; }
         }
 
